The boot file setting test only ever stores its files in exactly reversed kind order, so an editor that merely reversed the list would pass too. Cover other stored orders, including one already sorted, so the test really proves that registering orders by kind.

The test stores the common program (14), the call tree (13) and the ordinary program (6), in that order, and its comment says the expected order 6, 13, 13, 14 shows that the editor reorders them. That claim is weaker than it reads. The input is the exact reverse of kind order, so an editor that walked its rows backwards would give the same result as one that places them by kind. One fixed input cannot tell the two apart.

The expected result does not depend on how the files were stored, so I make the stored order the input of a theory and leave the expectation alone. Storing COMMON, CallTreeInfo, MAIN stays as the first case. The second stores MAIN, CallTreeInfo, COMMON: under a plain reversal the common module would come ahead of the program, and the check would fail. An editor that copied the list through unchanged would pass that second case but still fail the first, so the two are useful together. The third stores the call tree first, because the editor leaves that entry out when it reads the node, and its position should not disturb the other rows.

I considered a second test method for the sorted input, but it would repeat the whole setup to vary three lines. Instead the three files sit in an array in kind order, and each case gives positions in it: 2, 1, 0 stores 14, 13, 6 as today, while 0, 1, 2 stores 6, 13, 14. Using positions rather than kind numbers keeps each file's name and kind together in one place.

The setup now runs once per case, so the window info is put and the project created repeatedly in one run. That is probably harmless, but it still has to be checked. The file's opening comment also speaks of reverse order only, so it has to change with the cases.

@@ -1,7 +1,7 @@
 /*
  * Checks that the boot file setting editor reads a node's boot files and writes them back in kind
  * order, each with its kind's extension. The test puts window info naming three classes and stores
- * three boot files at the node in reverse order. It initializes the editor over the element,
+ * three boot files at the node in each case's order. It initializes the editor over the element,
  * registers without a checker, and reads the list back as one string per row.
  */
 using System.Collections.Generic;
@@ -30,8 +30,13 @@
         // The editor reads the node's boot files (leaving out the call tree entry, which it makes
         // itself) and registers them back with the call tree and source info entries after the
         // ordinary rows and the common module rows last, each with its kind's extension.
-        [Fact]
-        public void Registered_boot_files_get_the_source_info_entries_and_common_modules_last()
+        // Each case gives the stored order as positions in the kind-ordered list of files below:
+        // reversed, already in order, and with the call tree entry first.
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 0, 2)]
+        public void Registered_boot_files_get_the_source_info_entries_and_common_modules_last(int first, int second, int third)
         {
             const uint node = 0x3C00;
             // The class, name, data and extension lists line up by index, so class 6 gets .PRG, 13
@@ -55,11 +60,15 @@
                 Db.SetValue(Db.Get(element.Id), "OpenCpuInfo", new ST_PARAM_CPU_INFO(2));
                 var parameter = (IParameterInfo)element;
                 var stored = new CGCParam_IntermediateParam_BootFileSetting();
-                // Stored in the order 14, 13, 6, so the expected order 6, 13, 13, 14 shows that
-                // the editor reorders them.
-                stored.AddData(new ST_PARAM_BOOTFILE_SETTING { dwDataType = 14, szFileName = "COMMON" });
-                stored.AddData(new ST_PARAM_BOOTFILE_SETTING { dwDataType = 13, szFileName = "CallTreeInfo" });
-                stored.AddData(new ST_PARAM_BOOTFILE_SETTING { dwDataType = 6, szFileName = "MAIN" });
+                // The expected order 6, 13, 13, 14 is the same whichever order a case stores.
+                var files = new[]
+                {
+                    new ST_PARAM_BOOTFILE_SETTING { dwDataType = 6, szFileName = "MAIN" },
+                    new ST_PARAM_BOOTFILE_SETTING { dwDataType = 13, szFileName = "CallTreeInfo" },
+                    new ST_PARAM_BOOTFILE_SETTING { dwDataType = 14, szFileName = "COMMON" },
+                };
+                foreach (int index in new[] { first, second, third })
+                    stored.AddData(files[index]);
                 parameter.SetParameterData(node, stored);
 
                 Assert.True(editor.InitializeControl(element.Id, "", 1, 1));
